Two of our payment terminal maps can report a failed payment with no explanation. If the terminal sends a blank result code, or a failed response without an error condition, the mapped ErrorMessage is blank or null and the till has nothing to show the cashier. Let the host application supply its own wording for those cases when it sets up the mapping profile, so the text can match its language. Reasons the terminal does give must come through untouched, successful payments must stay without a message, and a host that supplies no wording must get exactly today's results.

Both maps concerned fill ErrorMessage purely from what the terminal sends. In the one driven by IsSuccess, the expression yields null on success and ResultCode otherwise, with no look at whether ResultCode holds anything. In the one driven by Response, the message is the ErrorCondition text when both objects are non-null, and null in every other case. Neither expression connects a missing reason with the fact that the payment failed.

That matters because Result is set separately. The first map sets TransactionResult.Failure whenever IsSuccess is false, and the second converts Response.Result through its helper. So a TerminalPaymentDetails can say Failure while ErrorMessage is null, empty or only spaces. Code that prints ErrorMessage on a failure, which the till probably does, then shows an empty message.

The simplest answer would be a fixed sentence in both expressions. I don't want that, because the wording faces the user and its language belongs to the host, not to a mapping profile. It would also change results for everyone at once, including any consumer that tests ErrorMessage for null. So I make it opt-in: a second constructor takes the text, and the parameterless one delegates to it with an empty string, which means that no text is configured. The parameterless constructor has to stay in any case, since assembly scanning and the generic way of adding a profile both need it.

Passing the text with each mapping call through the mapping context is another route. It would push the concern to every place that maps a payment, and a caller who forgets it silently gets the blank message again. The wording is the same for the whole application, so construction is the natural moment. The maps are declared in the constructor, so the expressions can simply capture a local.

That local is normalised once: a null, empty or whitespace argument becomes null. For a false IsSuccess with a blank ResultCode, the expression uses the configured text if there is one and otherwise falls back to ResultCode itself. The fallback has to be ResultCode and not null, because today an empty string arrives as an empty string, and a host that configures nothing should keep seeing that.

Take IsSuccess false and ResultCode "". At present ErrorMessage is "". With the profile built with "Payment declined, no reason given", it becomes that sentence; with the parameterless constructor it is still "". With ResultCode "51" the message is "51" at present and stays "51" whichever constructor is used. With IsSuccess true the first branch gives null before ResultCode is examined, so a stray blank code on a successful payment never turns into an error text.

For the Response map I keep the existing test and its ToString branch first, so a stated condition always wins. Only after that do I ask whether the converted result equals TransactionResult.Failure. I use the same helper that fills Result, rather than comparing the raw terminal value, so the message and the mapped result can't disagree. A response whose result converts to Failure and whose ErrorCondition is null gives null today and the configured sentence afterwards. If it converts to anything else, the message stays null. When Response itself is null I also leave the message null: there is no result to judge, and calling that a failed payment would be a guess.

The comments need to follow the behaviour. The one saying that ResultCode is copied into ErrorMessage needs the blank case, the one on the Response map needs the failure without a condition, and the file header should mention the choice at construction. The remaining terminal map reads everything from a nested TransactionData.Details object, and I leave it alone; whether its failures can also arrive without a message still has to be checked separately. I know of no place that constructs this profile with an argument, so the new overload displaces nothing.

Tests should build one configuration with a text and one without. For the flag-driven map I would pin a null, an empty, a whitespace and a filled ResultCode on failure, plus a blank one on success. For the Response map I would pin a failure with and without ErrorCondition, a success without one, and a missing Response. The configuration without a text should assert exact values, "" as distinct from null, since that is where an accidental change would slip through. One more case should pass only spaces as the text and expect the same results as the parameterless constructor.

@@ -3,7 +3,9 @@
  * PolCard and Adyen) into the shared TerminalPaymentDetails model. Each map sets only the
  * destination members it lists, and AutoMapper fills any other members by matching source member
  * names. Parsing and result conversion go through helper methods of this same partial class. Each
- * map stamps its own terminal-specific constants into the result.
+ * map stamps its own terminal-specific constants into the result. The host can supply a text when it
+ * constructs the profile; the maps that set ErrorMessage use it for failed payments that arrive
+ * without a reason.
  */
 using AutoMapper;
 using zaltelin.Fiscalization.Abstractions.Enums;
@@ -19,11 +21,26 @@
 public partial class TerminalPaymentMapProfile : Profile
 {
     /// <summary>
-    /// The maps are declared in the constructor because AutoMapper reads a profile's configuration
+    /// Creates the maps without a missing-reason text. When a payment fails and the terminal gives no
+    /// reason, ErrorMessage stays null or blank, just as the source leaves it.
+    /// </summary>
+    public TerminalPaymentMapProfile()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The maps are declared in this constructor because AutoMapper reads a profile's configuration
     /// when the profile is created and added to a mapper configuration.
     /// </summary>
-    public TerminalPaymentMapProfile()
+    /// <param name="missingReasonMessage">
+    /// Text to put into ErrorMessage when a payment failed and the terminal gave no reason for it.
+    /// A null or blank value means that no text is configured.
+    /// </param>
+    public TerminalPaymentMapProfile(string missingReasonMessage)
     {
+        // Normalised once, so that null is the only "not configured" value the maps have to handle.
+        var missingReason = string.IsNullOrWhiteSpace(missingReasonMessage) ? null : missingReasonMessage;
 
 
         // Every eService value is read from the nested TransactionData.Details object.
@@ -44,12 +61,18 @@
             .ForMember(dest => dest.TerminalType, opt => opt.MapFrom(src => TerminalType.ECR2EService));
 
         // PolCard reports success as a flag. When IsSuccess is false, Result becomes Failure and
-        // ResultCode is copied into ErrorMessage; when it is true, ErrorMessage is null. Amount
+        // ResultCode is copied into ErrorMessage; when it is true, ErrorMessage is null. A blank
+        // ResultCode on a failure is replaced by the missing-reason text if one is configured, and
+        // is copied as it stands if not. Amount
         // and Cashback are both parsed from the same source Amount, and EntryMode is fixed at 0.
         CreateMap<PolCardTerminalData, TerminalPaymentDetails>()
             .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.IsSuccess ? TransactionResult.Success : TransactionResult.Failure))
             .ForMember(dest => dest.AuthorizationNumber, opt => opt.MapFrom(src => src.AuthCode))
-            .ForMember(dest => dest.ErrorMessage, opt => opt.MapFrom(src => src.IsSuccess ? null : src.ResultCode))
+            .ForMember(dest => dest.ErrorMessage, opt => opt.MapFrom(src => src.IsSuccess
+                ? null
+                : string.IsNullOrWhiteSpace(src.ResultCode)
+                    ? missingReason ?? src.ResultCode
+                    : src.ResultCode))
             .ForMember(dest => dest.MerchantNumber, opt => opt.MapFrom(src => src.MID))
             .ForMember(dest => dest.CardNumber, opt => opt.MapFrom(src => src.MaskedPan))
             .ForMember(dest => dest.CardName, opt => opt.MapFrom(src => src.CardName))
@@ -64,12 +87,15 @@
         // The Adyen map fixes AuthorizationType to Acquirer, EntryMode to 0, CashbackRate to 2 and
         // CardName to a single space. ErrorMessage gets the ErrorCondition text only when both
         // Response and ErrorCondition are non-null, and AuthorizationNumber is null when SaleData
-        // is missing.
+        // is missing. A Response that maps to Failure without an ErrorCondition gets the
+        // missing-reason text if one is configured; in all other cases ErrorMessage is null.
         CreateMap<AdyenTerminalData, TerminalPaymentDetails>()
             .ForMember(dest => dest.Result, opt => opt.MapFrom(src => MapAdyenResult(src.Response.Result)))
             .ForMember(dest => dest.ErrorMessage, opt => opt.MapFrom(src => src.Response != null && src.Response.ErrorCondition != null
                 ? src.Response.ErrorCondition.ToString()
-                : null))
+                : src.Response != null && MapAdyenResult(src.Response.Result) == TransactionResult.Failure
+                    ? missingReason
+                    : null))
             .ForMember(dest => dest.AuthorizationType, opt => opt.MapFrom(src => AuthorizationType.Acquirer))
             .ForMember(dest => dest.EntryMode, opt => opt.MapFrom(src => 0))
             .ForMember(dest => dest.CashbackRate, opt => opt.MapFrom(src => 2))
